When the tinnitus microphone is muted or the environment is Music or Disabled, frequency translation is forced off. Once that condition ends, the control is unlocked but stays off, so a user who had it on silently loses that choice after a brief visit to Music. Frequency translation should come back on if it was on before the restriction began, and stay off if it was off. Loaded or moved preset values must never be overridden by an earlier choice. Gain and bandwidth handling stays as it is.

The rule has two outcomes today. Under a restriction it forces gain and bandwidth to 0 and the enable adjustment to false, locking all three. Without one it only sets Enabled to true on the enable adjustment, and the comment there admits that the forced false stays until something else changes it. The position that stood before the force is never read, so nothing is left to return to when the restriction ends.

Take an unmuted microphone, an environment that is neither Music nor Disabled, and an enable position of true. Switching to Music gives false and locked. Switching back gives unlocked but still false under the present lines. With the new lines, the first switch remembers true before forcing, and the switch back puts the position at true and unlocks it. If the position starts at false, both versions end at false and unlocked, which is right, because the user never asked for the feature.

I want the memory in this rule, since it is the one that overwrites the position and knows when its own restriction starts and ends. A nullable bool is enough: null means nothing is remembered, and a value means the adjustment is already being held off. That distinction matters because restrictions overlap. If the user goes to Music and then mutes the tinnitus microphone, Apply takes the restricted branch twice, and the second pass must not replace the remembered true with the forced false. Likewise, leaving Music while still muted keeps the restriction, and the remembered value survives until both are gone.

Deserialization needs care. The feature preset passes args.IsDeserializing into Apply from its event handling, and also calls it with false directly. Values that arrive by deserialization supersede what the user had chosen, so any remembered position is dropped at the very top of Apply, before the early return, which also covers loads where the rule otherwise does nothing. I also don't capture during a preset movement: the rule may run several times while values are still arriving, so a capture there could record a half-loaded state. The consequence is that a true forced off during a movement is not brought back later, which is exactly what happens today.

For the restore I use ForcePositionAndDisable(true) followed by the existing Enabled = true. A plain assignment to Position would read more naturally, but I would be assuming a setter, whereas the forcing call is already used on this adjustment. The price is that the adjustment is briefly locked at true before being unlocked, and a listener to the position change could observe that. The remembered value is cleared before the force, because the position change probably raises events that may lead back into Apply, and a nested call should find nothing left to restore.

Gain and bandwidth are left alone on purpose. This rule forces them to 0 but never unlocks them, so their re-enabling probably belongs to another rule reacting to the enable position. Restoring them here with the forcing call would leave them locked, and could work against that rule. It does mean frequency translation can return with both at 0, unless something else moves them, so how that other code reacts to the position going back to true still has to be checked.

A test should pin down the round trip through Music from true and from false, overlapping Music and mute with either one ending first, and a move from Music to Disabled before returning. It should also cover a deserialization during the restriction, both with and without a preset movement in progress, and assert that the earlier true does not reappear. In every unrestricted case that isn't a skipped deserialization, the enable adjustment must end up unlocked.

@@ -1,7 +1,8 @@
 /*
  * Forces frequency translation off and locks it, along with its gain and bandwidth, when the
  * tinnitus microphone is muted or the environment is Music or Disabled. Otherwise it re-enables
- * the enable adjustment and leaves its position as it was.
+ * the enable adjustment and turns frequency translation back on if it was on before it was forced
+ * off. The remembered position does not survive deserialization.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -19,6 +20,10 @@
         private readonly IReadOnlyAdjustment<bool> _isTinnitusMicrophoneMuted;
         private readonly IPresetMovementListener _presetMovementListener;
 
+        // Position of the enable adjustment before this rule forced it off; null when nothing is
+        // remembered.
+        private bool? _positionBeforeForcedOff;
+
         #endregion
 
         public IsFrequencyTranslationEnabledDependsOnMultipleAdjustmentsRule(IFrequencyTranslationFeaturePreset frequencyTranslationFeaturePreset,
@@ -35,6 +40,11 @@
 
         public void Apply(bool isDeserializing)
         {
+            // Deserialized values replace what was chosen before, so an earlier position must not be
+            // restored over them.
+            if (isDeserializing)
+                _positionBeforeForcedOff = null;
+
             // While deserializing, the rule runs only if a preset movement is in progress; other
             // deserialization is left untouched.
             if (isDeserializing && !_presetMovementListener.IsPresetMovementInProgress)
@@ -42,6 +52,8 @@
 
             if (_isTinnitusMicrophoneMuted?.Position == true || _environment.Position == EnvironmentName.Music || _environment.Position == EnvironmentName.Disabled)
             {
+                RememberPosition(isDeserializing);
+
                 // Gain and bandwidth maps can be null when the factory limits the feature to the
                 // enable adjustment, hence the null-conditional calls; the enable adjustment
                 // itself is dereferenced directly.
@@ -51,10 +63,32 @@
             }
             else
             {
-                // Only the enabled state is restored here; the position forced to false earlier
-                // stays until something else changes it.
+                // Restoring goes first because it locks the adjustment again. Gain and bandwidth
+                // are not restored here.
+                RestorePosition();
                 _frequencyTranslationFeaturePreset.IsFrequencyTranslationEnabled.Enabled = true;
             }
         }
+
+        private void RememberPosition(bool isDeserializing)
+        {
+            // With a value already remembered, the current position is the forced one and not the
+            // user's choice.
+            if (isDeserializing || _positionBeforeForcedOff.HasValue)
+                return;
+
+            _positionBeforeForcedOff = _frequencyTranslationFeaturePreset.IsFrequencyTranslationEnabled.Position;
+        }
+
+        private void RestorePosition()
+        {
+            var wasOn = _positionBeforeForcedOff == true;
+
+            // Cleared before forcing, in case the position change leads to another Apply.
+            _positionBeforeForcedOff = null;
+
+            if (wasOn)
+                _frequencyTranslationFeaturePreset.IsFrequencyTranslationEnabled.ForcePositionAndDisable(true);
+        }
     }
 }
